The contacts tests check only one situation: a sent envelope with one known and one unknown recipient, where only the unknown one becomes a contact. Two other outcomes of contact creation have no coverage. A sent envelope whose recipients are all existing contacts should create nothing. An envelope still sitting among the drafts should not produce contacts, because it was never sent. Without these cases, a regression that re-creates known contacts or reads unsent drafts would pass unnoticed. The setup should also be easy to reuse, so each new case stays short.

The single test builds everything inline. It saves Olga as a contact field by field, saves a twin to check that file names do not collide, and then deletes the twin. Next it builds an envelope with a loop over name and email pairs, each becoming a Signer recipient, and saves it. It moves "Sent.dsx" from `Preferences.DraftsFolder` to `Preferences.SentItemsFolder`, loads `Contact.GlobalContactList` from the contacts folder and builds a `ContactCreator` over sent items with `DateTime.MinValue`. With Olga and Nina as recipients, the first `ProcessNext` yields only "nina@example.net" and the second yields nothing.

That one scenario mixes a known and an unknown recipient, so it cannot tell "skips known emails" apart from "creates at most one contact per envelope" or similar accidents. Two simpler outcomes need checking on their own. An envelope whose only recipient is already a contact must give an empty result and leave the contacts folder as it was. An envelope left in drafts must give nothing at all, since the creator is pointed at `SentItemsFolder`. Neither outcome is checked today.

Copying the twenty-odd lines of setup into each new test would be noisy. Instead I pull the repeated steps into three private static helpers inside the class. `SaveContact` takes a first name, last name and email and saves a contact. `SaveEnvelope` takes a subject, a flag for whether the envelope is sent, and the name and email pairs. It builds and saves the envelope, and it moves the file into sent items only when the flag is set. `LoadCreator` loads the global list from the contacts folder and returns a creator over sent items with `DateTime.MinValue`, exactly as the test does now. The existing test then calls these helpers. Its assertions stay word for word, so nothing it checks gets looser.

I considered keeping the move outside the helper and letting each test call `File.Move` itself. But the move is what separates a sent envelope from a draft, and the draft case is one of the cases I am adding. A boolean argument makes that difference explicit at the call site, so "true" and "false" read as sent and unsent. The comment about the creator reading `SentItemsFolder` moves into the helper's summary, where it still explains the move.

The file name moved is built as the subject plus ".dsx". That matches the one case we have: subject "Sent" gives "Sent.dsx". The envelope probably names its file after its subject, so "AllKnown" gives "AllKnown.dsx". If that assumption were wrong, `File.Move` would throw and the test would fail loudly rather than pass by accident, which is acceptable.

The twin part of the first test stays as it is. It sets `Directory` to an empty string, which the helper does not do, and it keeps a reference so it can delete the twin's file. Folding it into the helper would hide the very property it checks. Only Olga's five plain lines become one `SaveContact` call. The `old` variable goes away because nothing later reads it.

For the all-known case, I save Paul Known with "paul@example.org" and a sent envelope "AllKnown" with that one recipient. Under the present code there is no such test. With the new test, `ProcessNext` must be empty and the contacts folder must hold exactly one ".vcf" file. I use `Assert.Equal(1, …Length)` to match the existing `Assert.Equal(2, …Length)` style.

For the draft case, I save "Draft" with recipient Dora Draft, "dora@example.net", and do not move it. Sent items stay empty, so `ProcessNext` must return nothing and the contacts folder must contain no ".vcf" file at all. The constructor's call to `VerifyEverythingCreated` has created that folder, so `Directory.GetFiles` on it is safe. I also assume the drafts and sent items folders sit under the envelopes folder that the constructor redirects. The existing test already depends on that.

`Contact.GlobalContactList` is static and shared between tests. The collection attribute keeps these tests from running in parallel, but their order is not fixed. If `LoadData` adds to the list rather than replacing it, probably only contacts on disk or contacts the creator made could leak from one test into another. So the new tests use emails that differ from Nina's, and they create nothing themselves. Whatever order xunit picks, the first test still finds Nina unknown and gets ["nina@example.net"]. Each test also gets its own GUID-named root, so files never carry over.

The tests should pin down three things. Known emails are skipped even when they are the only recipients. Nothing is written to the contacts folder when nothing is created. Unsent envelopes are never read. The header comment still says "the test" and describes only the mixed case, so I rewrite it to cover all three scenarios.

@@ -2,8 +2,10 @@
  * Tests that contacts are made from a sent envelope only for recipients whose email is not already
  * among the contacts. The constructor points EnvelopesFolder and ContactsFolder into a GUID-named
  * temporary folder and creates the folders through VerifyEverythingCreated; Dispose puts back the
- * earlier paths and deletes the folder. The test fills the contacts folder, moves a saved envelope
- * into SentItemsFolder, then lets a ContactCreator process it against the global contact list.
+ * earlier paths and deletes the folder. The tests fill the contacts folder, save envelopes and move
+ * the sent ones into SentItemsFolder, then let a ContactCreator process them against the global
+ * contact list. Besides a mix of known and new recipients, an envelope whose recipients are all
+ * contacts already and an envelope left among the drafts must create no contact.
  */
 using System;
 using System.Collections.Specialized;
@@ -45,14 +47,48 @@
             try { Directory.Delete(root, true); } catch (IOException) { }
         }
 
+        /// <summary>Saves a contact with the given name and email to the Contacts folder.</summary>
+        private static void SaveContact(string nameFirst, string nameLast, string email)
+        {
+            Contact contact = new Contact();
+            contact.NameFirst = nameFirst;
+            contact.NameLast = nameLast;
+            contact.Email = email;
+            contact.SaveToDisk();
+        }
+
+        /// <summary>
+        /// Saves an envelope with one signer per name and email pair. When sent is true it is moved
+        /// from drafts to sent items, since the creator reads SentItemsFolder.
+        /// </summary>
+        private static void SaveEnvelope(string subject, bool sent, params string[][] namesEmails)
+        {
+            Envelope envelope = new Envelope();
+            envelope.Subject = subject;
+            foreach (string[] nameEmail in namesEmails)
+            {
+                Recipient r = new Recipient(envelope);
+                r.Name = nameEmail[0];
+                r.Email = nameEmail[1];
+                r.RecipientType = RecipientTypeCode.Signer;
+                envelope.Recipients.Add(r);
+            }
+            envelope.SaveToDisk();
+            if (sent)
+                File.Move(Path.Combine(Preferences.DraftsFolder, subject + ".dsx"), Path.Combine(Preferences.SentItemsFolder, subject + ".dsx"));
+        }
+
+        /// <summary>Loads the contacts on disk into the global list and makes a creator over sent items.</summary>
+        private static ContactCreator LoadCreator()
+        {
+            Contact.GlobalContactList.LoadData(Preferences.ContactsFolder, "*.vcf");
+            return new ContactCreator(Preferences.SentItemsFolder, Contact.GlobalContactList, DateTime.MinValue);
+        }
+
         [Fact]
         public void SentEnvelopeMakesAVerifiedContactOnlyForARecipientNotYetInTheContacts()
         {
-            Contact old = new Contact();
-            old.NameFirst = "Olga";
-            old.NameLast = "Old";
-            old.Email = "olga@example.org";
-            old.SaveToDisk();
+            SaveContact("Olga", "Old", "olga@example.org");
             // A new contact with no folder of its own goes to the Contacts folder beside one of the same name, not over it.
             Contact twin = new Contact();
             twin.Directory = string.Empty;
@@ -65,22 +101,9 @@
             // Only Olga stays on disk as the contact already known.
             File.Delete(Path.Combine(twin.Directory, twin.FileName));
 
-            Envelope envelope = new Envelope();
-            envelope.Subject = "Sent";
-            foreach (string[] nameEmail in new[] { new[] { "Olga Old", "olga@example.org" }, new[] { "Nina New", "nina@example.net" } })
-            {
-                Recipient r = new Recipient(envelope);
-                r.Name = nameEmail[0];
-                r.Email = nameEmail[1];
-                r.RecipientType = RecipientTypeCode.Signer;
-                envelope.Recipients.Add(r);
-            }
-            envelope.SaveToDisk();
-            // Moved from drafts to sent items, since the creator reads SentItemsFolder.
-            File.Move(Path.Combine(Preferences.DraftsFolder, "Sent.dsx"), Path.Combine(Preferences.SentItemsFolder, "Sent.dsx"));
+            SaveEnvelope("Sent", true, new[] { "Olga Old", "olga@example.org" }, new[] { "Nina New", "nina@example.net" });
 
-            Contact.GlobalContactList.LoadData(Preferences.ContactsFolder, "*.vcf");
-            ContactCreator creator = new ContactCreator(Preferences.SentItemsFolder, Contact.GlobalContactList, DateTime.MinValue);
+            ContactCreator creator = LoadCreator();
             // Olga's email is already a contact, so only Nina is created.
             Assert.Equal(new[] { "nina@example.net" }, creator.ProcessNext().Select(c => c.Email));
             // The second call finds nothing left to process.
@@ -92,5 +115,28 @@
             // saved by hand is not.
             Assert.Equal(new[] { true, false }, contacts.Select(c => c.Verified));
         }
+
+        [Fact]
+        public void SentEnvelopeWhoseRecipientsAreAllContactsMakesNoContact()
+        {
+            SaveContact("Paul", "Known", "paul@example.org");
+            SaveEnvelope("AllKnown", true, new[] { "Paul Known", "paul@example.org" });
+
+            ContactCreator creator = LoadCreator();
+            Assert.Empty(creator.ProcessNext());
+            // Only the contact saved by hand is on disk.
+            Assert.Equal(1, Directory.GetFiles(Preferences.ContactsFolder, "*.vcf").Length);
+        }
+
+        [Fact]
+        public void EnvelopeLeftInDraftsMakesNoContact()
+        {
+            SaveEnvelope("Draft", false, new[] { "Dora Draft", "dora@example.net" });
+
+            ContactCreator creator = LoadCreator();
+            // The creator reads only SentItemsFolder, so the unsent draft is not processed.
+            Assert.Empty(creator.ProcessNext());
+            Assert.Empty(Directory.GetFiles(Preferences.ContactsFolder, "*.vcf"));
+        }
     }
 }
